The offline indicator on the weather view always shows its icon for both situations it knows: weather data missing while the device is offline, and weather data that is outdated. A host screen has no way to choose which of these it wants surfaced. Some screens only care about one of them and show the other in their own way. Hosts should be able to switch each situation off, from XAML or a binding. The defaults must keep today's behaviour, and changing a switch at runtime should update the icon straight away.

Today `UpdateIsVisible` decides everything in one switch over `WeatherData.GetDatenStatus()`. `DatenVorhanden` keeps the icon hidden. `KeineDatenVorhanden` shows the no-internet icon, but only when `ConnectionService.Instance.Connection` is not `ConnectionState.Online`. `DatenVeraltet` shows the exclamation icon whatever the connection state. Every other case falls to `default` and stays hidden. The chosen icon becomes `Status`, and the fade runs through `Device.BeginInvokeOnMainThread`. No input from the host affects this switch. The only thing a host can set is `WeatherData`, and `Status` is `OneWayToSource`, so the host can read the outcome but not shape it.

That is the gap. The control bundles two unrelated signals, "offline and nothing cached" and "cached but stale", behind one on/off presence. A host can hide the whole control, but then it loses both signals. It cannot keep one and drop the other. The control's own switch is already the natural place for that choice, because it has a separate branch for each signal.

I want two bindable boolean properties, `ShowWhenOffline` and `ShowWhenOutdated`, each defaulting to `true`. They should sit next to `WeatherDataProperty` and `StatusProperty`, created the same way with `BindableProperty.Create`, using `BindingMode.OneWay` like `WeatherData`. Bindable properties rather than plain CLR properties make sense because the existing input is one. The weather view sets `WeatherData` in code, but XAML hosts would want to bind or set the flags declaratively. With a default of `true`, every current use keeps working unchanged.

In the switch, I add the options as `when` guards on the existing case labels, not as a check after the switch. For the missing-data case, the guard becomes `ShowWhenOffline && ConnectionService.Instance.Connection != ConnectionState.Online`. With the flag first, the connectivity service is not queried when the answer does not matter. The outdated case gains `when ShowWhenOutdated`. When a guard fails, C# falls through to `default`, which already leaves `shouldBeVisible` false and `icon` as `IconStatus.Hidden`. A suppressed state therefore looks exactly like a hidden one: `Status` becomes `Hidden` and the fade hides the control.

I considered keeping the switch as it is and resetting `shouldBeVisible` and `icon` afterwards, depending on the flags. That would set `Icon.SharedSource` to an SVG that is then never shown. It would also split the display rule across two places. The `when` guards keep each rule in a single case label, which is how the file already expresses the "only when not Online" condition.

The recompute triggers need care. `OnPropertyChanged` currently calls `UpdateIsVisible` only when the name is `nameof(WeatherData)`, so that a change to `Status` does not loop back. If a host flips `ShowWhenOutdated` at runtime without anything else changing, the icon would stay in its old state until the next data-status event or connectivity change. So the check should also accept `nameof(ShowWhenOffline)` and `nameof(ShowWhenOutdated)`. It must still exclude `Status`, so the guard against looping stays intact. I extend the comment there so it lists the new triggers and keeps the remark about `Status`.

One consequence: when a XAML host sets a flag before `WeatherData` arrives, `UpdateIsVisible` now runs with `WeatherData` null. That path already yields `Hidden` and `AnimateIsVisible(false, ...)`, the same result the weather view gets when it sets `WeatherData = null`. It is probably harmless, since a control without data should be hidden anyway. Setting a flag to its default value does not raise a property change in Xamarin.Forms, so hosts that never touch the flags see no extra calls.

The event paths need no change. The `DatenStatusChangedEvent` handler and the `ConnectivityChanged` handler both end in `UpdateIsVisible`, so they pick up the flags automatically. `Dispose` still removes the same two subscriptions, because the flags add none.

The tap path also needs no logic change. `OpenCommand` switches on `Status`. A suppressed state has already turned into `Hidden`, which opens nothing. There is one edge: a tap that arrives during the fade-out after a flag is cleared. `Status` is assigned before the animation is queued, so that tap already reads `Hidden` and opens no flyout. That matches the existing comment about ordering. I only widen the "Hidden opens nothing" comment so it notes that suppressed states land there too.

Example one: `WeatherData` reports `KeineDatenVorhanden` and the connection is not Online. Today the icon source becomes `kein_internet_white_red_white.svg`, `Status` becomes `NoInternet`, and the control fades in. Under the new lines with defaults, the result is identical. With `ShowWhenOffline` set to `false`, the guard fails, the case falls to `default`, `Status` is `Hidden`, and `AnimateIsVisible(false, 500)` runs. The duration is still `_animationDuration`.

Example two: `DatenVeraltet` while Online. Today `Status` is `NoData` with the exclamation SVG, and a tap opens `DatenVeraltetViewFlyout`. With `ShowWhenOutdated` cleared, `Status` is `Hidden`, the control fades out, and a tap opens nothing. With `ShowWhenOffline` cleared but `ShowWhenOutdated` left on, the outdated case still shows `NoData`. The two flags are independent.

The header comment has to change with the code. It currently says visibility is recomputed in three cases. That becomes false once the flags also trigger a recompute, so I rewrite it to name the options and the extra trigger. The comments inside the switch get the same treatment: the missing-data comment mentions the flag, the outdated comment says "unless ShowWhenOutdated is cleared", and the `default` branch gets a short note that suppressed states end there.

Nothing else a caller relies on changes. `WeatherData`, `Status`, `IconStatus` and the class name stay as they are. The weather view keeps constructing the control in code and assigning `WeatherData` exactly as before. The UI test that waits for "NoInternetCircle" to appear still sees it, because the defaults reproduce today's visibility.

A test should pin down several things. The defaults reproduce both current branches. Clearing each flag hides only its own state and sets `Status` to `Hidden`. Toggling a flag at runtime recomputes immediately, with no data-status or connectivity event. And missing data while Online stays hidden regardless of the flags, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Shows an icon when a city's weather data is missing while offline or is outdated, and opens a
- * matching flyout when it is tapped. Visibility is recomputed in three cases: when WeatherData
- * changes, when a data-status event arrives for the same city, or when connectivity changes. Each
- * case ends in UpdateIsVisible, which picks the icon, publishes Status and animates visibility.
- * Dispose removes both event subscriptions made during construction. A tap runs a command that is
- * created on first use and chooses the flyout from the current Status.
+ * matching flyout when it is tapped. A host can switch off either situation with ShowWhenOffline
+ * or ShowWhenOutdated; both default to true. Visibility is recomputed when WeatherData changes,
+ * when either display option changes, when a data-status event arrives for the same city, or
+ * when connectivity changes. Each case ends in UpdateIsVisible, which picks the icon, publishes
+ * Status and animates visibility. Dispose removes both event subscriptions made during
+ * construction. A tap runs a command that is created on first use and chooses the flyout from the
+ * current Status.
  */
 using AppToolsV3.Commanding;
 using AppToolsV3.Helpers.Extensions;
@@ -38,6 +40,19 @@
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status),
             typeof(IconStatus), typeof(NoInternetCircle), IconStatus.Hidden, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// When false, missing data while offline no longer shows the no-internet icon.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowWhenOfflineProperty = BindableProperty.Create(nameof(ShowWhenOffline),
+            typeof(bool), typeof(NoInternetCircle), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// When false, outdated data no longer shows the exclamation icon. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowWhenOutdatedProperty = BindableProperty.Create(nameof(ShowWhenOutdated),
+            typeof(bool), typeof(NoInternetCircle), true, BindingMode.OneWay);
+
 
         public WeatherDataDto WeatherData
         {
@@ -49,6 +64,18 @@
         {
             get { return (IconStatus )GetValue(StatusProperty); }
             private set { SetValue(StatusProperty, value); }
+        }
+
+        public bool ShowWhenOffline
+        {
+            get { return (bool)GetValue(ShowWhenOfflineProperty); }
+            set { SetValue(ShowWhenOfflineProperty, value); }
+        }
+
+        public bool ShowWhenOutdated
+        {
+            get { return (bool)GetValue(ShowWhenOutdatedProperty); }
+            set { SetValue(ShowWhenOutdatedProperty, value); }
         }
 
         private const int _animationDuration = 500;
@@ -102,19 +129,23 @@
                 {
                     case DatenStatus.DatenVorhanden:
                         break;
-                    // Missing data shows the no-internet icon only when the connection is not
-                    // Online; missing data while online falls to default and stays hidden.
-                    case DatenStatus.KeineDatenVorhanden when ConnectionService.Instance.Connection != ConnectionState.Online:
+                    // Missing data shows the no-internet icon only when ShowWhenOffline is set and
+                    // the connection is not Online; missing data while online, or with the option
+                    // cleared, falls to default and stays hidden.
+                    case DatenStatus.KeineDatenVorhanden when ShowWhenOffline
+                                                         && ConnectionService.Instance.Connection != ConnectionState.Online:
                         shouldBeVisible = true;
                         Icon.SharedSource = "BrameLor.Resources.Svg.Dialogs.kein_internet_white_red_white.svg";
                         icon = IconStatus.NoInternet;
                         break;
-                    // Outdated data shows the exclamation icon whatever the connection state.
-                    case DatenStatus.DatenVeraltet:
+                    // Outdated data shows the exclamation icon whatever the connection state,
+                    // unless ShowWhenOutdated is cleared.
+                    case DatenStatus.DatenVeraltet when ShowWhenOutdated:
                         shouldBeVisible = true;
                         Icon.SharedSource = "BrameLor.Resources.Svg.Dialogs.exclamation_white_red_white.svg";
                         icon = IconStatus.NoData;
                         break;
+                    // States suppressed by a display option end here and keep the icon hidden.
                     default:
                         break;
                 }
@@ -148,7 +179,7 @@
             if (this.GetParentPage() is not IFlyoutPage parent)
                 return;
 
-            // Hidden opens nothing.
+            // Hidden, which includes states suppressed by a display option, opens nothing.
             switch (Status)
             {
                 case IconStatus.NoInternet:
@@ -166,9 +197,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only WeatherData changes trigger a recompute; changes to Status itself do not, which
-            // avoids looping back into UpdateIsVisible.
-            if (propertyName == nameof(WeatherData))
+            // Changes to WeatherData or to either display option trigger a recompute; changes to
+            // Status itself do not, which avoids looping back into UpdateIsVisible.
+            if (propertyName == nameof(WeatherData)
+                || propertyName == nameof(ShowWhenOffline)
+                || propertyName == nameof(ShowWhenOutdated))
             {
                 UpdateIsVisible();
             }
